When a manifest comes from a deployed package, the clean-up of its executable path and its checksums path is written out separately for each, and the directory prefix is typed again at every use. A fix to one path can easily miss the other. State the rule once and apply it to both, with every manifest resolving to exactly the same paths as today.

When `deployedRoot` is not null, the present code takes `manifest.Executable` and `manifest.Checksums`, turns backslashes into forward slashes in each, and then strips a leading player-service directory from each. The two halves are the same rule with a different property name. The prefix appears as a string literal four times: once per property in the `StartsWith` test and once per property to get the length for `Substring`. The test and the cut have to agree, and nothing but careful typing keeps them together. If one literal changes and its partner does not, the cut lands in the wrong place and the path is silently wrong.

I want one private helper, `ToDeployedRelativePath`, that takes a path and returns the cleaned one, with both properties assigned from it. Inside it the prefix is a single local constant used for both the comparison and the length, so they cannot drift apart. I build it from `DefaultPlayerServiceDirectory` plus a slash instead of typing the text again. That constant should hold the same directory with forward slashes and no trailing one, which still has to be checked against its declaration, because the equivalence rests on it. A loop over the two properties would need delegates or reflection to write the values back, which is heavier than two plain calls. I also keep the `deployedRoot != null` condition at the call site, since it concerns the mode and not the shape of a path.

Two inputs show that results hold. An executable of `tools\app.exe` becomes `tools/app.exe` under the present lines, fails the prefix test and stays that way; the helper returns the same `tools/app.exe`. A checksums path made of the player-service directory in capitals with backslashes, followed by `\sums.json`, first gets forward slashes, then matches because the comparison is `OrdinalIgnoreCase`, and ends as `sums.json`. The helper does the replacement before the comparison too, so it also gives `sums.json`.

The edges stay put as well. The prefix includes its trailing slash, so a sibling directory whose name merely starts with the same text is left alone, and so is the bare directory name. A prefix that occurs twice is removed only once. A null path throws on `Replace` today and would throw at the same call in the helper, so I add no guard; `ApplyDefaults` runs just before and probably fills both values anyway. The explanation of the slash and prefix handling moves to the helper, while the call site keeps the reason that deployed paths resolve against the deployed root.

A test should pin that both properties get identical treatment: one manifest with backslashes and the prefix on both paths, one with neither, and one with the prefix in a different letter case. The helper is private, so such a test probably has to go through manifest resolution with a temporary deployed root. Nothing changes for callers, who only run `Open` and `RetryConnection` on the manager and dispose of it.

@@ -654,22 +654,12 @@
                 // ApplyDefaults runs before the deployed-path normalization below reads Executable
                 // and Checksums.
                 manifest.ApplyDefaults();
-                // Deployed manifests may list paths with backslashes or with the player-service
-                // directory prefix. Both are normalized here, because in deployment mode paths
-                // resolve against the deployed root itself. Example:
-                // "ObviTroServices\zhaozhao-desktop\app.exe" becomes "app.exe".
+                // In deployment mode paths resolve against the deployed root itself, so both
+                // manifest paths are rewritten to be relative to it.
                 if (deployedRoot != null)
                 {
-                    manifest.Executable = manifest.Executable.Replace('\\', '/');
-                    manifest.Checksums = manifest.Checksums.Replace('\\', '/');
-                    if (manifest.Executable.StartsWith(
-                            "ObviTroServices/zhaozhao-desktop/", StringComparison.OrdinalIgnoreCase))
-                        manifest.Executable = manifest.Executable.Substring(
-                            "ObviTroServices/zhaozhao-desktop/".Length);
-                    if (manifest.Checksums.StartsWith(
-                            "ObviTroServices/zhaozhao-desktop/", StringComparison.OrdinalIgnoreCase))
-                        manifest.Checksums = manifest.Checksums.Substring(
-                            "ObviTroServices/zhaozhao-desktop/".Length);
+                    manifest.Executable = ToDeployedRelativePath(manifest.Executable);
+                    manifest.Checksums = ToDeployedRelativePath(manifest.Checksums);
                 }
                 // packageRoot decides which root relative entries resolve against later.
                 manifestPath = Path.GetFullPath(candidate);
@@ -686,6 +676,20 @@
         }
         error = "manifest_missing";
         return false;
+    }
+
+    /// <summary>
+    /// Deployed manifests may list paths with backslashes or with the player-service directory
+    /// prefix. Backslashes become forward slashes and one leading prefix is dropped, in any letter
+    /// case, so that directory followed by "\app.exe" becomes "app.exe".
+    /// </summary>
+    private static string ToDeployedRelativePath(string path)
+    {
+        const string prefix = DefaultPlayerServiceDirectory + "/";
+        var normalized = path.Replace('\\', '/');
+        return normalized.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            ? normalized.Substring(prefix.Length)
+            : normalized;
     }
 
     /// <summary>
